The member summary does not adapt to what it shows. A long note, name or detail line runs past the right edge with no sign that text is missing, and a note with line breaks grows down over the links. When a window hides the note or the history link, its place stays as a hole.

Each text should keep to its own single row at whatever width the control has, show when it is cut, and give the whole text on hover. The remaining links should close the gaps. The control's own height must stay as it is, since windows are laid out around it.

The summary has three texts stacked at fixed offsets: the name at y=3, the detail line at y=26 and the note at y=48, with the link row at y=70 according to the constructor's comment. All three labels have AutoSize on, so each takes exactly the size its text asks for. Nothing connects that size to the width of the panel or to the row below, and that is the root of every symptom here.

The note suffers most, because it is free text taken straight from Aluno.Observacao. Between its top at 48 and the links at 70 there are 22 pixels, which is room for one line. A note such as "Restrição no joelho\r\nEvitar impacto" makes the label two lines tall, and the second line lands in the link row. The note is also added to the panel before the links, which puts it above them in the z-order, so it covers them and takes their clicks.

The other direction is quieter but just as bad. A note of 300 characters on one line is far wider than 600 pixels, so it is simply clipped at the edge of the panel. A teacher reading "Evitar impacto, exceto" has no way to know that the sentence goes on. For a note that may hold a physical restriction, text missing without any sign is worse than text visibly cut.

The obvious remedy is to let the note wrap and the control grow. I decide against it, because the control is hosted in several windows, and a height that depends on the member would probably push it over whatever sits beneath. The 92 pixel height is a promise to those hosts. So each text gets one row, a cut is marked with an ellipsis, and the whole text is one hover away.

Another candidate is the ellipsis support that the standard Label offers. I prefer to measure the text myself, for two reasons. I need to know whether a row was really shortened, so that a tooltip appears only when it adds something, and a note with line breaks has to be flattened first anyway. Measuring with TextRenderer also relies on nothing in LabelCmp beyond the Text, Font and Left of any control, so the labels can keep AutoSize.

Once labels hold shortened text, they can no longer be the source of it. If the control starts narrow and is then widened, cutting the label's current text again would never bring the lost words back. I therefore keep the whole text of each row in a dictionary keyed by label, and DefinirLinha is the only way CarregarAluno writes to a row. AjustarLinha always starts from the stored text, whether it is called for a new member or for a new width.

Rows have to be fitted again when the panel's client width changes, and when the inherited font changes, since both alter what fits. I subscribe to the panel and to the note label at the end of the constructor instead of overriding OnResize. The base constructor probably sets a size of its own, and an override could then run before the labels exist. When the handler fires before any member is loaded, the dictionary is empty and nothing happens.

The cut itself is a binary search over the prefix length, with the ellipsis included in each measurement. The lower bound is a length known to fit and the upper bound starts at the full length, which is already known not to fit. A note of several hundred characters needs about ten measurements, cheap enough to repeat while a window is being resized. The available width is the panel's client width minus twice the label's left offset, so the right margin mirrors the left one.

Two example inputs make the difference concrete. For the two-line note above, the present code shows two lines with the second over the links. The new code shows "Restrição no joelho Evitar impacto" on one row, and the tooltip gives both lines with their break. For the 300 character note in a panel 600 wide, the present label is clipped at the edge, while the new row has 594 pixels to fill, ends in "..." and offers the full note on hover. A short note like "Sem restrições" looks the same in both and gets no tooltip.

Some edges need care. A null note becomes an empty row, as I want it to. Line breaks at the very start or end of a text carry nothing, so I drop them before storing; otherwise "abc\r\n" would earn a tooltip that merely repeats the row. A cut must not fall inside a surrogate pair, or an emoji in a note would leave a broken character before the ellipsis. And if the panel has no width, as may happen in a minimised window, the text is left whole, because there is no meaningful place to cut it.

The gaps left by the two hiding methods belong to the same problem. OcultarOpcaoAbrir and OcultarObservação only switch Visible off, so the remaining links stay where they were, with an empty spot beside or above them. The anamnesis editor calls both, so there the identification link stands alone, away from the left edge and below an empty row. I move it to the left position of the hidden history link, and I move both links up to the hidden note's row.

I take those positions from the hidden controls instead of writing 3 and 48 again. Windows Forms scales child locations along with the form on displays with larger text, and a literal applied after scaling would put the links in the wrong place. Copying Left and Top is right before and after scaling. It also works in either order and when a method is called twice, because neither method changes the Left or the Top that is copied.

The tooltip is a component, not a child control, so disposing the control does not release it. The class needs a Dispose override. I let the base finish first, because tearing down the child controls could still raise a font or size change that reaches the tooltip. In CarregarAluno each row is still written at the same point as before, so if loading the teacher throws, the new name is already on screen just as it is today.

A test can find the labels by their Name and read Text with no window open. It should pin that a two-line note becomes one line, that a long note ends in the ellipsis and measures within the panel, that widening the control brings the missing words back, and that a short note is untouched. It should also check that both links take the note's Top once the note is hidden, and that the control's height stays 92. AlunoNome reads from the member and not from the label, so the existing assertion on it should hold even when the displayed name is cut.

@@ -5,6 +5,11 @@
  * non-null member. The history link opens a modal history form. The identification link opens the
  * editor in edit mode and, when the editor reports a save, feeds a new instance for the same Id
  * back through CarregarAluno.
+ *
+ * Each of the three texts keeps to a single row: line breaks become spaces, and a text wider than
+ * the container panel is cut with an ellipsis. The whole texts are kept apart from the labels, so
+ * the rows can be cut again from them when the panel's size or the font changes. A row that shows
+ * less than its whole text offers it as a tooltip.
  */
 using Briviza.Gestor.Library.Business.Classes.Fitness;
 using Briviza.Gestor.Library.Components;
@@ -12,6 +17,7 @@
 using Briviza.Gestor.Library.Components.Windows.Common;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +25,8 @@
 {
     /// <summary>
     /// Resumo do aluno no topo das janelas do professor: matrícula, nome, idade, sexo, professor e
-    /// observação do cadastro.
+    /// observação do cadastro. Cada texto ocupa uma só linha, cortada na largura do controle; o texto
+    /// completo aparece ao passar o mouse.
     /// </summary>
     public class AlunoResumoUsc : UserControlCmp
     {
@@ -28,6 +35,13 @@
         private LabelCmp lblObservacao;
         private LinkLabel lnkAbrir;
         private LinkLabel lnkIdentificacao;
+        private ToolTip ttpTextoCompleto;
+
+        private const string Reticencias = "...";
+
+        // Whole text of each row. The labels may hold a shortened version, so they can't be used as
+        // the source when the rows are fitted again.
+        private readonly Dictionary<LabelCmp, string> Textos = new Dictionary<LabelCmp, string>();
 
         /// <summary>
         /// Aluno exibido (nulo antes de CarregarAluno).
@@ -45,7 +59,9 @@
         public AlunoResumoUsc()
         {
             // The controls are built in code and stacked at fixed vertical offsets inside the base
-            // container panel. The control's height of 92 is sized to fit the link row at y=70.
+            // container panel. The control's height of 92 is sized to fit the link row at y=70, and
+            // it doesn't change with the texts. Hiding the note or the history link later moves the
+            // links (built at x=3 and x=240) into the freed space.
             lblAluno = new LabelCmp() { Name = "lblAluno", AutoSize = true, Location = new Point(3, 3), Font = new Font("Segoe UI", 11F, FontStyle.Bold) };
             lblDetalhe = new LabelCmp() { Name = "lblDetalhe", AutoSize = true, Location = new Point(3, 26) };
             lblObservacao = new LabelCmp() { Name = "lblObservacao", AutoSize = true, Location = new Point(3, 48) };
@@ -59,7 +75,21 @@
             pnlContainerControl.Controls.Add(lblObservacao);
             pnlContainerControl.Controls.Add(lnkAbrir);
             pnlContainerControl.Controls.Add(lnkIdentificacao);
+
+            // Subscribed only here, when every label already exists. The detail and note labels
+            // inherit the same font, so listening to one of them is enough.
+            ttpTextoCompleto = new ToolTip() { AutoPopDelay = 30000 };
+            pnlContainerControl.ClientSizeChanged += Linhas_MedidaAlterada;
+            lblObservacao.FontChanged += Linhas_MedidaAlterada;
             Size = new Size(600, 92);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first: releasing the child controls may still raise an event that
+            // reaches the tooltip.
+            base.Dispose(disposing);
+            if (disposing && ttpTextoCompleto != null) { ttpTextoCompleto.Dispose(); }
         }
 
         /// <summary>
@@ -75,13 +105,13 @@
             // handlers ignore clicks.
             if (Aluno == null)
             {
-                lblAluno.Text = "";
-                lblDetalhe.Text = "";
-                lblObservacao.Text = "";
+                DefinirLinha(lblAluno, "");
+                DefinirLinha(lblDetalhe, "");
+                DefinirLinha(lblObservacao, "");
                 return;
             }
 
-            lblAluno.Text = Aluno.Codigo + " - " + Aluno.Nome;
+            DefinirLinha(lblAluno, Aluno.Codigo + " - " + Aluno.Nome);
 
             string Detalhe = "Sexo: " + Aluno.Sexo;
             // DateTime.MinValue is treated as "no birth date", and in that case the age part is
@@ -103,24 +133,85 @@
             {
                 Detalhe += "   Professor: " + Aluno.Professor.Nome;
             }
-            lblDetalhe.Text = Detalhe;
-            lblObservacao.Text = Aluno.Observacao;
-        }
-
-        /// <summary>
-        /// Esconde o atalho para o histórico do aluno.
+            DefinirLinha(lblDetalhe, Detalhe);
+            DefinirLinha(lblObservacao, Aluno.Observacao);
+        }
+
+        /// <summary>
+        /// Guarda o texto completo da linha e exibe o que cabe dele.
+        /// </summary>
+        private void DefinirLinha(LabelCmp Linha, string Texto)
+        {
+            // Line breaks around the text carry nothing and would only cause a useless tooltip.
+            Textos[Linha] = (Texto ?? "").Trim('\r', '\n');
+            AjustarLinha(Linha);
+        }
+
+        /// <summary>
+        /// Exibe o texto da linha sem quebras e cortado na largura disponível.
+        /// </summary>
+        private void AjustarLinha(LabelCmp Linha)
+        {
+            string Completo = Textos[Linha];
+            string Corrido = string.Join(" ", Completo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // The left offset is repeated on the right side as margin.
+            int Largura = pnlContainerControl.ClientSize.Width - 2 * Linha.Left;
+            string Exibido = CortarNaLargura(Corrido, Linha.Font, Largura);
+
+            Linha.Text = Exibido;
+            // An empty tooltip text removes the tooltip left by a previous member or width.
+            ttpTextoCompleto.SetToolTip(Linha, Exibido == Completo ? "" : Completo);
+        }
+
+        /// <summary>
+        /// Devolve o texto inteiro, se couber na largura, ou o maior começo dele que cabe junto com
+        /// as reticências.
+        /// </summary>
+        private static string CortarNaLargura(string Texto, Font Fonte, int Largura)
+        {
+            // Without any width (a minimised window, for example) there is no place to cut.
+            if (Largura <= 0 || TextRenderer.MeasureText(Texto, Fonte).Width <= Largura) { return Texto; }
+
+            // Binary search: a start of length Cabe fits, one of length NaoCabe doesn't.
+            int Cabe = 0;
+            int NaoCabe = Texto.Length;
+            while (NaoCabe - Cabe > 1)
+            {
+                int Meio = (Cabe + NaoCabe) / 2;
+                if (TextRenderer.MeasureText(Texto.Substring(0, Meio) + Reticencias, Fonte).Width <= Largura) { Cabe = Meio; }
+                else { NaoCabe = Meio; }
+            }
+            // Never leaves half of a surrogate pair before the ellipsis.
+            if (Cabe > 0 && char.IsHighSurrogate(Texto[Cabe - 1])) { Cabe--; }
+            return Texto.Substring(0, Cabe).TrimEnd() + Reticencias;
+        }
+
+        private void Linhas_MedidaAlterada(object sender, EventArgs e)
+        {
+            // Empty until the first CarregarAluno, so nothing is done before it.
+            foreach (LabelCmp Linha in Textos.Keys) { AjustarLinha(Linha); }
+        }
+
+        /// <summary>
+        /// Esconde o atalho para o histórico do aluno; o da identificação ocupa o lugar dele.
         /// </summary>
         public void OcultarOpcaoAbrir()
         {
             lnkAbrir.Visible = false;
-        }
-
-        /// <summary>
-        /// Esconde a observação do cadastro do aluno.
+            // Copied from the hidden link, and not a number, to stay right after the form is scaled.
+            lnkIdentificacao.Left = lnkAbrir.Left;
+        }
+
+        /// <summary>
+        /// Esconde a observação do cadastro do aluno; os atalhos sobem para a linha dela.
         /// </summary>
         public void OcultarObservação()
         {
             lblObservacao.Visible = false;
+            // The control keeps its height, because the hosting windows are laid out around it.
+            lnkAbrir.Top = lblObservacao.Top;
+            lnkIdentificacao.Top = lblObservacao.Top;
         }
 
         private void lnkAbrir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
